Customers reach their seat at full walking speed and stop dead, and they leave it at full speed from the first frame, which looks mechanical. Let a designer choose, separately for arriving and for leaving, how many seconds a customer spends slowing down before the seat or picking up speed away from it. Hops and footstep sounds should follow the changing speed, and a walk too short for the chosen time should still end properly at its target. An eased walk may finish later. With nothing configured, walks must look, sound and last as they do today.

The walk is linear in time. Each frame takes progress as _curr times _mult, where _mult is one over the duration and the duration is the distance divided by walkSpeed, and that progress goes straight into Vector3.Lerp. Speed is therefore constant from the first frame to the last, and nothing in the class lets anyone ask for anything else.

The seat is where this shows. WalkIn ends there in the Wait state and WalkOut begins there, so it is the one point where the customer is at rest next to a walk. The start and exit points are only the far ends of the two trips, probably near the edge of the scene, and braking there would look odd. So I want easing at the seat end only: slowing at the end of WalkIn, speeding up at the beginning of WalkOut.

That gives two settings, settleTime and departTime, both in seconds and both zero by default. I make them public fields next to walkSpeed and bounceWidth because that is how this component is already tuned. CustomerArea assigns walkSpeed from code and GameDayPrefabs adds the component at run time, so a value that can only be set in the inspector would not reach every walker.

An obvious shortcut is to pass the existing progress through a smoothstep curve and leave the duration alone. I reject it for two reasons. It eases both ends, and by holding the duration fixed it pushes the middle of the walk above walkSpeed. I would rather have walkSpeed remain the top speed and let an eased walk take a little longer.

The motion is then a straight ramp between zero and walkSpeed, with constant speed for the rest. A ramp averages half speed, so a ramp of a given length covers as much ground as half that time at full speed. The total becomes the full speed duration plus half the ease time. _mult stays one over the full speed duration, since progress is still measured in full speed seconds.

Take the example from the doc comment, a distance of 10 at walkSpeed 5. Today it lasts 2 seconds, _mult is 0.5, and after 1.5 seconds progress is 0.75. With a settleTime of 1 the walk in lasts 2.5 seconds. After 1.5 seconds progress is still 0.75, because the ramp is only about to begin. After 2 seconds half a second remains, the uncovered part is 0.5 squared over 2, times 0.5, which is 0.0625, and progress is 0.9375. Under the present lines the customer is already there by then.

Leaving is the mirror image. With a departTime of 1 over the same distance, progress after half a second is 0.0625 where today it is 0.25. After one second it is 0.25, the ramp is over, and the rest runs at full speed until 2.5 seconds. Both halves of each formula meet at the same value where the ramp joins the constant part, so there is no jump in position.

A ramp can be longer than the walk has room for. Since it averages half speed, a ramp of twice the full speed duration covers the whole distance, so I clamp the ease time to that. With a distance of 1 at walkSpeed 5 the full speed duration is 0.2 seconds, so a settleTime of 1 is cut to 0.4 and the walk lasts 0.4 seconds. An eased walk can never take more than twice as long as the plain one. The same clamp turns a negative setting into zero, so a mistyped value just means no easing.

The degenerate case needs a look because the ramp formulas divide by the ease time. When the two points coincide the full speed duration is zero, the clamp gives zero, the duration is zero and the loop condition fails at once, just as it does now. When the ease time is zero, the ramp branch is never entered inside the loop, because elapsed is never below zero and the time left is always above it. So no division by zero can arise there.

I also want the default to be exactly today's behaviour, not merely close to it. That is why, when slowing at the end, the part before the ramp returns elapsed times _mult directly and does not subtract the remaining time from one. Numerically the two are equal, but the subtraction would bring in rounding at the start of every walk. When speeding up with zero ease, the formula subtracts zero, which changes nothing.

The hops need no work of their own. Their number comes from walkDistance over bounceWidth, and the doc comment describes the hop phase in terms of progress. Ten hops stay ten hops, and those inside the ramp simply take longer. In the settling example the last hop covers progress 0.9 to 1 and takes about 0.63 seconds where it takes 0.2 today.

The footsteps do need attention. footstepTimer loses Time.deltaTime each frame, so sounds would keep ticking every 0.3 seconds while the customer visibly slows, and the longer walk would gain extra steps. I scale the countdown by the current fraction of full speed, taken at the same moment as progress. At full speed that fraction is exactly 1. In the settling example the fifth step falls at about 1.5 seconds and the sixth at about 1.87, a gap that widens along with the hops, and the step count stays in line with the distance. The comment about a step every 0.3 seconds of walking has to say full speed walking from now on.

One consequence reaches callers. The header says the responder gets DidFinishWalking at the end of a walk, so with easing on that call arrives later, by half the effective ease time. Customer registers itself as the responder and starts both walks, and any patience or serving logic it hangs on that moment would shift too; I should check that before someone picks a large value. The signatures of SetData, WalkIn and WalkOut stay the same, so existing calls compile and behave as before.

A test should pin the plain walk first: distance 10 at walkSpeed 5 with both settings at zero gives progress 0.75 at 1.5 seconds and a duration of 2. Then the settling and departing values above, the continuity where the ramp joins, the cut to 0.4 seconds on the short walk, and a negative setting behaving like zero. It is also worth checking that settleTime leaves WalkOut alone and departTime leaves WalkIn alone, since mixing those up is the easiest mistake to make here.

@@ -3,6 +3,9 @@
  * the start, seat and exit points. WalkIn goes from start to seat and ends in the Wait state, and
  * WalkOut goes from seat to exit and ends in Exit. The responder gets WillBeginWalking with the
  * previous state and DidFinishWalking with the new one.
+ *
+ * The seat end of each walk can be eased: settleTime slows the customer down before the seat and
+ * departTime picks up speed after leaving it. Both are off at zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,14 @@
     private float _mult;
 
     public float bounceWidth = 1;
+
+    // Easing makes a walk last longer by half the time given here, since walkSpeed stays the top
+    // speed.
+    [Tooltip("Seconds spent slowing down before the seat. Zero stops at full speed.")]
+    public float settleTime = 0.0f;
+
+    [Tooltip("Seconds spent picking up speed after leaving the seat. Zero starts at full speed.")]
+    public float departTime = 0.0f;
 
     [SerializeField]
     private AudioSource footsteps;
@@ -46,22 +57,65 @@
     {
         _curr = 0;
 
-        StartCoroutine(WalkTo(_startPos, _targetPos, CustomerWalkState.Wait));
+        StartCoroutine(WalkTo(_startPos, _targetPos, CustomerWalkState.Wait, settleTime, true));
     }
 
     public void WalkOut()
     {
         _curr = 0;
 
-        StartCoroutine(WalkTo(_targetPos, _endPos, CustomerWalkState.Exit));
+        StartCoroutine(WalkTo(_targetPos, _endPos, CustomerWalkState.Exit, departTime, false));
+    }
+
+    /// <summary>
+    /// Returns how much of the way is covered after the elapsed time, from 0 to 1.
+    /// Example: a walk of 2 seconds at full speed lasts 2.5 seconds with an easeTime of 1. Slowing
+    /// at the end, it is at 0.75 after 1.5 seconds and at 0.9375 after 2 seconds.
+    /// </summary>
+    float GetProgress(float elapsed, float duration, float easeTime, bool slowsAtEnd)
+    {
+        if (slowsAtEnd)
+        {
+            float remaining = duration - elapsed;
+            if (remaining < easeTime)
+            {
+                return 1.0f - remaining * remaining / (2.0f * easeTime) * _mult;
+            }
+
+            return elapsed * _mult;
+        }
+
+        if (elapsed < easeTime)
+        {
+            return elapsed * elapsed / (2.0f * easeTime) * _mult;
+        }
+
+        // The ramp covered only half the ground that full speed would have.
+        return (elapsed - easeTime * 0.5f) * _mult;
+    }
+
+    /// <summary>
+    /// Returns the current speed as a fraction of walkSpeed, which is 1 outside the eased stretch.
+    /// </summary>
+    float GetPace(float elapsed, float duration, float easeTime, bool slowsAtEnd)
+    {
+        float timeFromRest = slowsAtEnd ? duration - elapsed : elapsed;
+        if (timeFromRest < easeTime)
+        {
+            return timeFromRest / easeTime;
+        }
+
+        return 1.0f;
     }
 
     /// <summary>
     /// Example: a distance of 10 at walkSpeed 5 lasts 2 seconds, and with bounceWidth 1 that makes
     /// 10 hops, so bounceMax is 0.1 and bounceMult is 10. At progress 0.25 the hop phase wraps to
     /// 0.05, sin(pi * 0.5) is 1, and the lift is the full 0.1 units.
+    /// The example has no easing. An easeTime above zero ramps the speed over that many seconds, at
+    /// the end of the walk if slowsAtEnd is set and at the beginning otherwise.
     /// </summary>
-    IEnumerator WalkTo(Vector3 from, Vector3 to, CustomerWalkState state)
+    IEnumerator WalkTo(Vector3 from, Vector3 to, CustomerWalkState state, float easeTime, bool slowsAtEnd)
     {
         if (responder != null)
         {
@@ -69,9 +123,15 @@
         }
 
         float walkDistance = Vector3.Distance(from, to);
-        float duration = walkDistance / walkSpeed;
-
-        _mult = 1.0f / duration;
+        float fullSpeedDuration = walkDistance / walkSpeed;
+
+        _mult = 1.0f / fullSpeedDuration;
+
+        // The ramp averages half speed, so one of twice the full speed duration already fills the
+        // whole walk. Anything longer is cut to that.
+        easeTime = Mathf.Clamp(easeTime, 0.0f, 2.0f * fullSpeedDuration);
+
+        float duration = fullSpeedDuration + easeTime * 0.5f;
 
         int bounceCount = Mathf.RoundToInt(walkDistance / bounceWidth);
 
@@ -86,12 +146,13 @@
 
 
         float footSpacing = 0.3f;
-        // A footstep plays every 0.3 seconds of walking, and leftover time carries into the next
-        // interval.
+        // A footstep plays every 0.3 seconds of full speed walking, and leftover time carries into
+        // the next interval. The timer slows with the customer, so eased steps are further apart.
         float footstepTimer = footSpacing;
         while (_curr < duration)
         {
-            float progress = _curr * _mult;
+            float progress = GetProgress(_curr, duration, easeTime, slowsAtEnd);
+            float pace = GetPace(_curr, duration, easeTime, slowsAtEnd);
 
             var targetPosition = Vector3.Lerp(from, to, progress);
 
@@ -116,7 +177,7 @@
 
             transform.position = targetPosition;
 
-            footstepTimer -= Time.deltaTime;
+            footstepTimer -= Time.deltaTime * pace;
             if (footstepTimer < 0)
             {
                 AudioManager.PlaySFX(footsteps);
